Several wrapper tests check unrelated behaviours in one method: local storage, the preferences component, the converter, clipboard and test values, the value copier and the policy probe. The first failed assertion ends the method, so a broken clipboard hides the state of the test values, and the test name does not say what broke. Each of these behaviours should pass or fail on its own, with every existing check kept. Three weak spots also need firmer coverage: two accounts writing the same key, boolean test values inside the editor, and the copier recovering once its lists match again.

The weakness here is in how the assertions are grouped. xUnit ends a test method at the first assertion that throws, so whatever stands further down is never evaluated. ConverterClipboardAndTestValueWrappers shows it most plainly: it parses "2.5", then sets and reads the clipboard, then looks for a log line, then exercises three kinds of test value. If the converter returned something other than 2.5f, I would learn nothing about the other two wrappers until that was fixed.

The same pattern recurs elsewhere. The local data test reads back its stored values, then inspects the raw stored text, then asks account B for things it never wrote. The preferences component test mixes stored values with missing keys. The copier test goes on from a good copy to unequal lists and then to an unknown object. The policy test covers a server with a policy, a server without one, and a port with no server at all. Each of those is a separate question with its own answer.

I want one test per behaviour in these places, each beginning with EngineHost.Reset where it touches the harness. The policy tests do not call it today and have no need to. An alternative would be to keep the long methods and collect failures with a grouped assertion, but later steps would then still run on state left by earlier ones, and the names would remain as vague as they are. Separate methods fix both, at the price of a few repeated setup lines.

I prefer that repetition to shared setup. The needed objects are one or two lines each, and a reader of a failing test should see its inputs in the method itself. A shared fixture holding source, target and copier would also bring back the coupling I am trying to remove, because one test's writes would again be part of another test's starting point.

For local data, the long method becomes a plain round trip and takes a name that says so. Its present name promises that each type is encrypted, whereas the raw text is inspected only for the string key "name". I do not extend the raw check to the other types: that would assume every setter uses the same key layout, which is probably so but would have to be checked first. The existing check moves unchanged into a test that is named for text alone.

The account separation deserves more than it has. Today B reads null for "name", false for "flag" and 0 for "int", all because B is silent. That shows B does not see A's values, but it says nothing about B writing. Take the key "name" with "Hero" from A: under the present lines B never stores anything, so a write from B that clobbered A's value would go unnoticed. In the new test B stores "Mage" under the same key, A must still read "Hero", and after A changes to "Knight" B must still read "Mage".

I expect that to hold, because the comment beside the raw lookup describes the key as device id, account and key joined together, and the lookup itself builds exactly that string. The accounts "A" and "B" therefore lead to different entries for the same key. The fallback test stores A's three values first, so that B's null, false and 0 are still read while another account has data, just as they are now.

The preferences component divides into values that were stored and keys that were not. In the second test I still store true under "on" and 1L << 40 under "long" before reading "off" and "none". Without those writes, false and 0L would come from an empty store, which is a weaker statement than the one being made at present.

The boolean test value is the other thin spot. The only boolean check turns the editor flag off, builds a wrapper from true and false, and expects false. False is also what a cast that ignored both arguments would most likely give. If I read the same wrapper first while the flag is on, it must give true, and then false once the flag is off. The integer goes from 10 to 99 and the string from "dev" to "live" in the same test, since following the flag is one behaviour.

The null cast gets its own method. It currently runs after the editor flag has been switched off, so I switch it off there too. The result of 0 is then asked for under the same condition as today, and I do not claim anything about the other condition. The log level assignment goes with the clipboard test, because its comment ties it to the clipboard line and the converter has no use for it.

For the copier, the length check presently relies on the earlier copy having left the target at 3. In a separate test I set the target to 3 directly, give the source 4 and "slow", and supply two sources against one destination. Execute must leave the target at 3, which is the present expectation reached without the preceding copy.

That assertion alone could also pass for the wrong reason, such as a misspelt object name that stops the copy from ever working. So the test then supplies the missing destination and runs Execute again: Speed must become 4 and Label must become "slow". That shows the unequal lengths were what held the copy back. It should work because the present test already replaces the destination list and runs the same component twice. The unknown object check follows separately, with the same log text.

The policy probe splits into a server that supplies the policy, one that only echoes, and one that has gone away. For the last I use an echo server, ask it once while it is running and expect false, then dispose it and expect a SocketException from the same port. The first request matters: it shows the port did answer beforehand. The present code likewise contacts its server before disposal, so the sequence is a familiar one for the helper.

The opening comment says that only the socket probe skips the reset. With several probes it should say so in the plural, and it is also a good place to record why these tests are narrow, so that the next assertion goes into a method of its own. The visible consequence is in the test names: two present ones go away in favour of narrower names, so anything that selects them by name would need updating. I see no need to touch the wrappers themselves, since every expectation either exists already or follows from the behaviour the present comments describe.

@@ -2,10 +2,12 @@
  * Exercises the engine-facing wrappers against the EngineHost harness: encrypted per-account local
  * storage, the PlayerPrefs component, scene loading, converter, clipboard, editor-or-build test
  * values, reflective value copying, the memory manager, network object tables and the policy
- * socket probe. Every test except the socket probe starts with EngineHost.Reset, so each begins
- * from a fresh harness state. EngineHost.Step then advances frames so that component updates run
- * before the assertions. Gauge and HeroObject are small fixtures that give the copier and the
- * network serializer concrete members to work on.
+ * socket probe. Every test except the socket probes starts with EngineHost.Reset, so each begins
+ * from a fresh harness state. The storage, converter, clipboard, test value, copier and socket
+ * tests check one behaviour each, so that one failed assertion does not hide the others.
+ * EngineHost.Step advances frames so that component updates run before the assertions. Gauge and
+ * HeroObject are small fixtures that give the copier and the network serializer concrete members
+ * to work on.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,7 @@
     {
         #region Local data
         [Fact]
-        public void LocalDataKeepsEachTypeEncryptedPerAccount()
+        public void LocalDataReadsBackEachTypeItStores()
         {
             EngineHost.Reset();
             var when = new DateTime(2020, 1, 2, 3, 4, 5);
@@ -68,12 +70,42 @@
             Assert.Equal(new Vector3(1f, 2f, 3f), xLocalData.GetVector3("A", "v3"));
             Assert.Equal(new Vector4(1f, 2f, 3f, 4f), xLocalData.GetVector4("A", "v4"));
             Assert.Equal(new Quaternion(0f, 0f, 0.5f, 1f), xLocalData.GetQuaternion("A", "q"));
-
+        }
+
+        [Fact]
+        public void LocalDataStoresTextEncrypted()
+        {
+            EngineHost.Reset();
+            Assert.True(xLocalData.SetString("A", "name", "Hero"));
             // The raw PlayerPrefs key is the device id, the account and the key joined together.
             // The stored text must exist but must not contain the plain value.
             var stored = PlayerPrefs.GetString(SystemInfo.deviceUniqueIdentifier + "A" + "name");
             Assert.NotEmpty(stored);
             Assert.DoesNotContain("Hero", stored);
+        }
+
+        [Fact]
+        public void LocalDataKeepsTheSameKeyApartPerAccount()
+        {
+            EngineHost.Reset();
+            // Both accounts write the same key, and neither write may reach the other account.
+            xLocalData.SetString("A", "name", "Hero");
+            xLocalData.SetString("B", "name", "Mage");
+            Assert.Equal("Hero", xLocalData.GetString("A", "name"));
+            Assert.Equal("Mage", xLocalData.GetString("B", "name"));
+
+            xLocalData.SetString("A", "name", "Knight");
+            Assert.Equal("Knight", xLocalData.GetString("A", "name"));
+            Assert.Equal("Mage", xLocalData.GetString("B", "name"));
+        }
+
+        [Fact]
+        public void LocalDataFallsBackToDefaultsForUnwrittenKeys()
+        {
+            EngineHost.Reset();
+            xLocalData.SetString("A", "name", "Hero");
+            xLocalData.SetBoolean("A", "flag", true);
+            xLocalData.SetInt("A", "int", -7);
             // Account B never wrote anything, so each getter falls back to its type's default:
             // null, false and 0. An unknown key in account A does the same.
             Assert.Null(xLocalData.GetString("B", "name"));
@@ -96,12 +128,21 @@
             prefs.SetDateTime("when", when);
 
             Assert.True(prefs.GetBoolean("on"));
-            // Missing keys read back as false and 0L.
-            Assert.False(prefs.GetBoolean("off"));
             Assert.Equal(1L << 40, prefs.GetLong("long"));
-            Assert.Equal(0L, prefs.GetLong("none"));
             Assert.Equal("abc", prefs.GetString("text"));
             Assert.Equal(when, prefs.GetDateTime("when"));
+        }
+
+        [Fact]
+        public void PlayerPrefabReadsMissingKeysAsFalseAndZero()
+        {
+            EngineHost.Reset();
+            var prefs = new GameObject("Prefs").AddComponent<xUnityPlayerPrefab>();
+            // Other keys hold values, so the defaults below do not come from an empty store.
+            prefs.SetBoolean("on", true);
+            prefs.SetLong("long", 1L << 40);
+            Assert.False(prefs.GetBoolean("off"));
+            Assert.Equal(0L, prefs.GetLong("none"));
         }
         #endregion
 
@@ -119,31 +160,49 @@
         }
 
         [Fact]
-        public void ConverterClipboardAndTestValueWrappers()
+        public void ConverterParsesDecimalText()
+        {
+            EngineHost.Reset();
+            var converter = new GameObject("Converter").AddComponent<xUnityConverter>();
+            Assert.Equal(2.5f, converter.ToSingle("2.5"));
+        }
+
+        [Fact]
+        public void ClipboardReturnsAndLogsTheTextItWasGiven()
         {
             EngineHost.Reset();
             // The log level is raised so that the clipboard log line checked below is emitted.
             xDebug.LogLevel = xDebug.eLogLevel.DebugNormal;
-            var converter = new GameObject("Converter").AddComponent<xUnityConverter>();
-            Assert.Equal(2.5f, converter.ToSingle("2.5"));
-
             xUnityClipboard.Set("copied");
             Assert.Equal("copied", xUnityClipboard.Get());
             Assert.Contains(EngineHost.Logs, l => l.Contains("Clipboard.Set=copied"));
-
+        }
+
+        [Fact]
+        public void TestValuesFollowTheEditorFlag()
+        {
+            EngineHost.Reset();
             // Each test value holds an editor value and a build value, chosen by
-            // EngineHost.IsEditor. While it is true the casts give 10 and dev; once it is false
-            // they give 99 and live.
+            // EngineHost.IsEditor. While it is true the casts give 10, dev and true; once it is
+            // false the same wrappers give 99, live and false.
             var limit = new xUnityTestInt32(10, 99);
             var name = new xUnityTestString("dev", "live");
+            var flag = new xUnityTestBoolean(true, false);
             Assert.Equal(10, (int)limit);
             Assert.Equal("dev", (string)name);
+            Assert.True((bool)flag);
             EngineHost.IsEditor = false;
             Assert.Equal(99, (int)limit);
             Assert.Equal("live", name.ToString());
-            // With the editor flag off the build value false is returned, and casting a null
-            // wrapper gives 0 instead of throwing.
-            Assert.False((bool)new xUnityTestBoolean(true, false));
+            Assert.False((bool)flag);
+        }
+
+        [Fact]
+        public void NullTestValueCastsToZero()
+        {
+            EngineHost.Reset();
+            // With the editor flag off, casting a null wrapper gives 0 instead of throwing.
+            EngineHost.IsEditor = false;
             Assert.Equal(0, (int)(xUnityTestInt32)null);
         }
 
@@ -171,14 +230,45 @@
             copier.Execute();
             Assert.Equal(3f, target.Speed);
             Assert.Equal("fast", target.Label);
-
+        }
+
+        [Fact]
+        public void CopyValuesWaitsUntilItsListsMatchInLength()
+        {
+            EngineHost.Reset();
+            var source = new GameObject("Source").AddComponent<Gauge>();
+            source.Speed = 4f;
+            source.Label = "slow";
+            var target = new GameObject("Target").AddComponent<Gauge>();
+            target.Speed = 3f;
+            var copier = new GameObject("Copier").AddComponent<xUnityCopyValues>();
+            copier.From = new[]
+            {
+                new xUnityValueInfo { ObjectName = "Source", CompoName = "Gauge", FieldName = "Speed" },
+                new xUnityValueInfo { ObjectName = "Source", CompoName = "Gauge", FieldName = "Label" },
+            };
+            var destinations = new[]
+            {
+                new xUnityValueInfo { ObjectName = "Target", CompoName = "Gauge", FieldName = "Speed" },
+                new xUnityValueInfo { ObjectName = "Target", CompoName = "Gauge", FieldName = "Label" },
+            };
             // With To cut to one entry the two lists differ in length, and Execute leaves the
-            // target at 3 even though the source is now 4.
-            copier.To = copier.To.Take(1).ToArray();
-            source.Speed = 4f;
+            // target at 3 even though the source is 4.
+            copier.To = destinations.Take(1).ToArray();
             copier.Execute();
             Assert.Equal(3f, target.Speed);
 
+            // With the second entry back, the same copier copies both members.
+            copier.To = destinations;
+            copier.Execute();
+            Assert.Equal(4f, target.Speed);
+            Assert.Equal("slow", target.Label);
+        }
+
+        [Fact]
+        public void ValueOfAnUnknownObjectIsNullAndLogged()
+        {
+            EngineHost.Reset();
             // An unknown object makes Value return null and log an exception line naming the
             // object, component and field.
             Assert.Null(new xUnityValueInfo { ObjectName = "Nowhere", CompoName = "Gauge", FieldName = "Speed" }.Value);
@@ -238,20 +328,37 @@
         public void PolicyProbeFindsTheCrossDomainPolicy()
         {
             // The policy server answers the policy-file request with a NUL-terminated cross-domain
-            // policy. The echo server only returns the line it was sent, so it never supplies a
             // policy.
-            var policy = new TestTcpServer(reader => reader.ReadLine() == "<policy-file-request/>"
+            using (var policy = new TestTcpServer(reader => reader.ReadLine() == "<policy-file-request/>"
                 ? "<?xml version=\"1.0\"?><cross-domain-policy><allow-access-from domain=\"*\" to-ports=\"*\"/></cross-domain-policy>\0"
-                : "unknown request\0");
-            using (policy)
+                : "unknown request\0"))
+            {
+                Assert.True(xPolicyConnection.Request("127.0.0.1", policy.Port));
+            }
+        }
+
+        [Fact]
+        public void PolicyProbeRejectsAnAnswerWithoutAPolicy()
+        {
+            // The echo server only returns the line it was sent, so it never supplies a policy.
             using (var echo = new TestTcpServer(reader => reader.ReadLine() + "\0"))
             {
-                Assert.True(xPolicyConnection.Request("127.0.0.1", policy.Port));
                 Assert.False(xPolicyConnection.Request("127.0.0.1", echo.Port));
             }
-            // Once both servers are disposed the port refuses connections, and Request throws
-            // rather than returning false.
-            Assert.ThrowsAny<SocketException>(() => xPolicyConnection.Request("127.0.0.1", policy.Port));
+        }
+
+        [Fact]
+        public void PolicyProbeThrowsOnceTheServerIsGone()
+        {
+            // The first request shows that the port answers while the server is running.
+            var server = new TestTcpServer(reader => reader.ReadLine() + "\0");
+            using (server)
+            {
+                Assert.False(xPolicyConnection.Request("127.0.0.1", server.Port));
+            }
+            // Once the server is disposed the port refuses connections, and Request throws rather
+            // than returning false.
+            Assert.ThrowsAny<SocketException>(() => xPolicyConnection.Request("127.0.0.1", server.Port));
         }
         #endregion
     }
